Cancelling the dialog for a new access rule still goes through an undoable "new access rule" operation, although no rule was added. Deleting with no rules selected likewise runs an undoable "delete access rule" operation. Undo entries that do nothing confuse users, who undo and see no effect. Only actions that really add or delete rules should reach the undo history. Confirmed additions and real deletions should behave as before.

AddAccessRule opens UndoManager.Do under the name "new access rule" first, and only inside that action does it create the rule and show its dialog through Edit(true). Whether the user confirms is therefore known only once the undoable operation is already under way. If Edit returns false, the action finishes normally without touching AccessRules, and nothing tells UndoManager that the operation came to nothing. Do probably records a step whenever its action completes, so the history gains an entry with no change behind it. Whether it discards unchanged steps by itself still has to be checked, but this class should not depend on that.

Take a container with two rules. Today, cancelling the dialog leaves the list at two, returns null and still makes one Do call named "new access rule"; the next undo would then probably appear to do nothing. With the dialog moved ahead of the operation, the same cancel leaves two rules, returns null and makes no Do call. Confirming gives three rules, one Do call under the same name and the new rule as the return value, which is what the present code gives too.

I prefer asking first and recording afterwards to cancelling or rolling back from inside the action. That would need some way to abort a running operation, and nothing in this method suggests one exists. The order also reads more naturally: the rule is only a candidate until the dialog is confirmed, and the one change to the container is the Add call, so that is all the undoable action has to hold. It also means no undo operation stays open while a dialog waits for the user. The result variable, which existed only to carry the rule out of the lambda, is no longer needed.

DeleteAccessRules has the same weakness in a smaller form. With an empty list, ForEach removes nothing, yet the call still goes through Do as "delete access rule". The grid may well never invoke the callback without a selection, but that is an assumption about the grid, and checking the count here is cheap. An empty list now returns before Do is reached. A selection of three rules still goes through a single Do call, so it remains one undo step.

The point I want to verify is that Edit(true) does not rely on an enclosing undo operation, for instance by opening one of its own that used to be nested. The rule is not in the AccessRules list at that moment, so I expect it to be safe, but it deserves a manual check. Tests should pin down that a cancelled dialog yields null, an unchanged list and no new undo step; that a confirmed one yields exactly one step whose undo takes the rule out again; and that deleting an empty selection records nothing while deleting several rules records one step.

@@ -43,19 +43,19 @@
 
 		private AccessRule AddAccessRule()
 		{
-			// Stays null when the edit dialog is not confirmed, in which case no rule is added and
-			// null goes back to the grid.
-			AccessRule result = null;
+			// The dialog is shown before the undo step is opened. When it is not confirmed, no rule
+			// is added, no step is recorded and null goes back to the grid.
+			AccessRule accessRule = new AccessRule(accessRuleContainer);
+			if(!accessRule.Edit(true))
+			{
+				return null;
+			}
+
 			UndoManager.Do(accessRuleContainer, "new access rule", () =>
-																	   {
-																		   AccessRule accessRule = new AccessRule(accessRuleContainer);
-																		   if(accessRule.Edit(true))
-																		   {
-																			   accessRuleContainer.AccessRules.Add(accessRule);
-																			   result = accessRule;
-																		   }
-																	   });
-			return result;
+				{
+					accessRuleContainer.AccessRules.Add(accessRule);
+				});
+			return accessRule;
 		}
 
 		private static void EditAccessRule(AccessRule accessRule)
@@ -65,6 +65,12 @@
 
 		private void DeleteAccessRules(List<AccessRule> accessRules)
 		{
+			// Without a selection there is nothing to delete, and so nothing to undo.
+			if(accessRules.Count == 0)
+			{
+				return;
+			}
+
 			// Every selected rule is removed inside one Do call, so deleting several rules is a
 			// single undo step.
 			UndoManager.Do(accessRuleContainer, "delete access rule", () => accessRules.ForEach(oa => accessRuleContainer.AccessRules.Remove(oa)));
